The shop information model accepts text of any length for the shop name, address, bank name, bank account number, person in charge, creator name, ID card and remark, although the columns behind them hold only 30, 40 or 300 characters. An overlong account number looks fine on the object, and the trouble only appears at save time, far from its source. Assigning text that cannot fit should fail immediately with an ArgumentException saying which field is too long, its limit and the length given. Text that fits, null, and surplus trailing spaces must be accepted unchanged.

The setters for the eight text properties are plain assignments: whatever string arrives goes into the backing field, and the getter hands it back. The columns behind them are bounded, though. The creator name, the person in charge and the shop name have 30 characters, the bank name, account number and ID card have 40, and the address and remark have 300. The model is the first place that could notice a value that will not fit, and today it says nothing.

What happens to such a value later is decided elsewhere. The data layer copies these properties straight into command parameters, for instance BankNo and FName. If a parameter is declared with the column size, the value is probably cut to that size without a word; if not, the database probably refuses the statement with an error that need not say which property was at fault. For details that end up on sales invoices, a shortened account number is the worse result, because it still looks like an account number.

Take a BankNo of 45 digits. Under the present lines the setter stores all 45 and the getter returns all 45, so the caller believes the shop is set up correctly. Under the new lines the same assignment throws an ArgumentException whose text begins "BankNo holds at most 40 characters, but 45 were given." The field is not written in that case, because the check runs before the assignment completes, so a previous valid number stays on the object.

Cutting the text to fit inside the setter would avoid an exception, but it would only move the silent damage forward. Half an account number or a clipped shop name is not a smaller version of the right value; it is a wrong one. Throwing puts the failure at the line that supplies the text, where the caller still knows which input it came from and can ask for a correction. The message gives the field, the limit and the length but leaves the value out, since an ID card or account number has no business in an error text.

Null has to keep working. The data layer compares properties such as Address and BankName with null to find out whether they were set, so null means "not supplied" and not "bad value". The check therefore returns null untouched. An empty string passes too, since its length is zero, and nothing turns one into the other.

Trailing spaces need some care. An NVarChar column normally drops blanks beyond its width without complaint, so an FName of 30 characters followed by two spaces probably saves today. Measuring the raw length would give 32 and reject something that causes no harm. I measure the length after trimming spaces at the end, which gives 30, and then store the string exactly as it came, so the getter still returns all 32 characters. Only the measurement ignores the blanks. Leading and inner spaces count, because they do take up room in the column.

String.Length is the right measure here. NVarChar widths count two-byte units, and Length counts the same UTF-16 units, so a Chinese character in an address counts as one in both places. A rare character outside the basic plane counts as two in both. A byte count would reject ordinary Chinese addresses well before they reach the column's real width.

One private static helper does the check for all eight properties, so the rule about null and blanks exists once. The limits become named private constants, one per column, rather than three shared numbers: BankName and BankNo both happen to be 40, but they are separate columns and could be widened separately. The helper takes the field name from the existing constants in F, which keeps the name in the message in step with the column name. Constants and a static method add no instance state, so the serialized shape of the class stays as it is.

One consequence deserves a check. If rows are loaded through these same properties, the setters also run on data coming out of the database. Rows that came from columns of the recorded widths always fit, so loading is unaffected as long as the real table matches. If some installation has a column widened by hand, its longer rows would now fail on load, so the live widths should be compared with these constants before release.

A test should pin the boundary for each property: exactly the limit is accepted, one more character throws, and the message names the right field and number. It should also cover null, the limit plus trailing spaces coming back unchanged, and a failed assignment leaving the earlier value in place. Running it over all eight properties matters, since the likeliest slip is one setter paired with another column's limit.

@@ -41,6 +41,16 @@
         private int _iD = int.MinValue;
         private string _iDCard;
         private string _remark;
+
+        // Column widths in characters. Keep them in step with the lengths given in F.
+        private const int AddressMaxLength = 300;
+        private const int AddUserNameMaxLength = 30;
+        private const int BankNameMaxLength = 40;
+        private const int BankNoMaxLength = 40;
+        private const int BossNameMaxLength = 30;
+        private const int FNameMaxLength = 30;
+        private const int IDCardMaxLength = 40;
+        private const int RemarkMaxLength = 300;
    
         
 		public VELRODEX.Core.ControlLib.DateTimeEx.BossDateTime AddDate
@@ -51,9 +61,10 @@
 		/// <summary>
 		///  地址。
 		///</summary>
+		///<exception cref="ArgumentException">Longer than 300 characters.</exception>
 		public string Address
 		{
-			set{ _address=value;}
+			set{ _address=CheckLength(F.Address,value,AddressMaxLength);}
 			get{return _address;}
 		}
 
@@ -74,42 +85,47 @@
 		/// <summary>
 		/// 创建人名称。
 		///</summary>
+		///<exception cref="ArgumentException">Longer than 30 characters.</exception>
 		public string AddUserName
 		{
-			set{ _addUserName=value;}
+			set{ _addUserName=CheckLength(F.AddUserName,value,AddUserNameMaxLength);}
 			get{return _addUserName;}
 		}
 		/// <summary>
 		/// 开户行银行
 		/// Bank name:opening bank。
 		///</summary>
+		///<exception cref="ArgumentException">Longer than 40 characters.</exception>
 		public string BankName
 		{
-			set{ _bankName=value;}
+			set{ _bankName=CheckLength(F.BankName,value,BankNameMaxLength);}
 			get{return _bankName;}
 		}
 		/// <summary>
 		///  银行账号
 		///</summary>
+		///<exception cref="ArgumentException">Longer than 40 characters.</exception>
 		public string BankNo
 		{
-			set{ _bankNo=value;}
+			set{ _bankNo=CheckLength(F.BankNo,value,BankNoMaxLength);}
 			get{return _bankNo;}
 		}
 		/// <summary>
 		///  负责人的姓名
 		///</summary>
+		///<exception cref="ArgumentException">Longer than 30 characters.</exception>
 		public string BossName
 		{
-			set{ _bossName=value;}
+			set{ _bossName=CheckLength(F.BossName,value,BossNameMaxLength);}
 			get{return _bossName;}
 		}
 		/// <summary>
 		///  名称。
 		///</summary>
+		///<exception cref="ArgumentException">Longer than 30 characters.</exception>
 		public string FName
 		{
-			set{ _fName=value;}
+			set{ _fName=CheckLength(F.FName,value,FNameMaxLength);}
 			get{return _fName;}
 		}
 		/// <summary>
@@ -123,17 +139,19 @@
 		/// <summary>
 		///  公司法人IDCard
 		///</summary>
+		///<exception cref="ArgumentException">Longer than 40 characters.</exception>
 		public string IDCard
 		{
-			set{ _iDCard=value;}
+			set{ _iDCard=CheckLength(F.IDCard,value,IDCardMaxLength);}
 			get{return _iDCard;}
 		}
 		/// <summary>
 		/// 备注说明。
 		///</summary>
+		///<exception cref="ArgumentException">Longer than 300 characters.</exception>
 		public string Remark
 		{
-			set{ _remark=value;}
+			set{ _remark=CheckLength(F.Remark,value,RemarkMaxLength);}
 			get{return _remark;}
 		}
 		/// <summary>
@@ -143,6 +161,24 @@
 		{
 			set{ _whereForUpdate=value;}
 			get{return _whereForUpdate;}
+		}
+		/// <summary>
+		/// Returns the value unchanged if its column can hold it, and throws otherwise.
+		/// Null means "not set" and is always accepted.
+		///</summary>
+		private static string CheckLength(string field, string value, int maxLength)
+		{
+			if (value == null)
+			{
+				return null;
+			}
+			// Trailing spaces do not count: the column drops those beyond its width.
+			int length = value.TrimEnd(' ').Length;
+			if (length > maxLength)
+			{
+				throw new ArgumentException(field + " holds at most " + maxLength + " characters, but " + length + " were given.", "value");
+			}
+			return value;
 		}
 		#region Model structure
 		/// <summary>
